Reading a complete video path currently takes one call per keyframe. Callers must ask for the keyframe count, loop over the indexes themselves, and decide what to do when a read fails partway. The video editor wrapper should offer one operation that returns all keyframes of the current path in index order, with a result code. If any keyframe cannot be read, callers should get that failure's code and no partial list.

Today the wrapper hands out keyframes strictly one at a time. GetKeyframeAt takes an index, presets the out value to Keyframe.INVALID, calls Eltador_GetKeyframeParameters, passes the code to HandleResult and returns it. Anyone who wants the whole path, for example to save or redraw it, has to write the loop and choose a policy for a read that fails midway. Since a failed read can leave an invalid keyframe behind, a careless loop can easily pass a half-usable path along.

I want a GetAllKeyframes method that builds on GetVideoPathKeyframeCount and GetKeyframeAt rather than calling the native functions again directly. GetKeyframeAt already does its own HandleResult reporting under its own name, so a failed read is reported once, against the call that actually failed. Another HandleResult in the new method would report the same code twice. An iterator would be the other natural shape, but it has no good place for a result code, and every operation here answers with an EltadorResult.

With a path of three keyframes, a caller today makes one count request and three indexed reads and assembles the list alone. With the new method one call makes the same four requests and yields an array of length 3, ordered by indexes 0, 1 and 2. If the read at index 1 fails, the caller gets that read's code and an empty array; index 2 is never requested. A path with no keyframes gives an empty array and the code of the count request.

To spot a failed read I compare each code with the one the count request returned, so the loop needs no particular success member. That rests on two assumptions: that there is a single success code, and that a failed count request leaves the count at zero, in which case the loop does not run and the count's code is returned. Both are probably true but should be checked against the native side. Indexes are taken to start at zero, which also looks right but deserves the same check. If a keyframe is deleted between the count and the last read, that read probably fails and the caller gets the empty result; one added in between may simply be missed, and I accept that for a snapshot.

The header says each method forwards to a matching native function, and the note on the handle says every method reads both values from it. Neither would hold exactly any more, so both comments need adjusting. The class is still constructed from just the API handle, so that caller is unaffected. The interface probably needs a matching member before code that holds only the interface can use this. A test with a fake handle should pin the order for three keyframes, the empty path, and a failure at index 1 giving that code, an empty array and no request for index 2.

@@ -2,6 +2,8 @@
  * Wraps the native video-editor entry points of one renderer instance. Each method forwards to the
  * matching function on the shared handle's Api, passing the handle's Instance. It then passes the
  * returned code to HandleResult, tagged with its own method name, and returns that code unchanged.
+ * GetAllKeyframes is the exception: it has no native function of its own and is built from
+ * GetVideoPathKeyframeCount and GetKeyframeAt, which handle their own results.
  * The handle comes from the constructor and is never replaced or disposed here. Keyframes are
  * addressed by integer index. The two callback registrations pin the delegate and hand the pin
  * back to the caller as a disposable.
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Shared handle that supplies the native function table (Api) and the instance pointer
-        /// (Instance); every method reads both from it on each call.
+        /// (Instance); every method that makes a native call reads both from it on each call.
         /// </summary>
         private readonly IEltadorApiHandle _eltadorHandle;
 
@@ -99,6 +101,32 @@
             keyframe = Keyframe.INVALID;
             var result = _eltadorHandle.Api.Eltador_GetKeyframeParameters(_eltadorHandle.Instance, index, out keyframe);
             _eltadorHandle.HandleResult(result, nameof(GetKeyframeAt));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads all keyframes of the current video path in index order. If a keyframe cannot be
+        /// read, the code of that read is returned and keyframes is empty, never partly filled.
+        /// </summary>
+        public EltadorResult GetAllKeyframes(out Keyframe[] keyframes)
+        {
+            keyframes = Array.Empty<Keyframe>();
+
+            // Both methods used here pass their codes to HandleResult themselves, so nothing is
+            // reported a second time under this method's name.
+            var result = GetVideoPathKeyframeCount(out var keyframeCount);
+            var loadedKeyframes = new Keyframe[keyframeCount];
+            for (var index = 0; index < loadedKeyframes.Length; index++)
+            {
+                // A code that differs from the one of the count call means that this read failed.
+                var keyframeResult = GetKeyframeAt(index, out loadedKeyframes[index]);
+                if (keyframeResult != result)
+                {
+                    return keyframeResult;
+                }
+            }
+
+            keyframes = loadedKeyframes;
             return result;
         }
 
